Cancelling a Bluetooth connect does not take effect until the current attempt is over. The cancellation token passed to Connect is only checked at the start of each attempt. A user who gives up while the app is scanning for an unpaired handheld, or while Android waits for a PIN, still waits up to the full 30-second timeout plus the one-second pause before the call ends.

Connect should stop promptly when its token is cancelled, whether it is scanning, in any GATT setup step or pausing between attempts. It should close any half-opened link and throw the usual cancellation exception, with no further attempts.

Connect loops over attempts and calls cancellationToken?.ThrowIfCancellationRequested() once at the top of each one. Everything after that ignores the token. FindDevice waits on Task.WhenAny(scan.Found.Task, Task.Delay(StepTimeout)). Every GATT step in Open waits on Task.WhenAny(done.Task, Task.Delay(StepTimeout)). The pause after a failed attempt is a plain Task.Delay(1000). The doc comment on Connect admits this: cancellation is checked only at the start of an attempt, not during a scan or a step.

StepTimeout is 30000 ms. Its comment says it is that long on purpose, so the user has time to type a PIN when Android asks to pair. That is exactly when a user is likely to give up. So the longest waits in the class are also the ones most likely to be cancelled.

Here is an example under the present lines. The handheld is unpaired and not advertising, and the token is cancelled two seconds into the scan. FindDevice keeps scanning until the 30000 ms delay ends and returns null. Connect skips Open, calls Close and waits 1000 ms. Only on the next pass does the loop check the token and throw. The caller gets OperationCanceledException about 29 seconds after asking. The same happens if the cancel lands during the connect step, the MTU request, service discovery or the descriptor write. Each step waits out its own timeout, then Open returns false, then Close and the pause follow.

The fix I want is to pass the token down so every wait can end on it. Connect turns the nullable parameter into a plain token with cancellationToken ?? CancellationToken.None. Then the rest of the class never has to deal with the nullable. The public signature stays exactly as it is. The handheld driver is given a new BleDeviceCommunication through SetDeviceCommunication and probably calls Connect through the IDeviceCommunication interface, so nothing there changes.

Inside FindDevice and Step I give the timeout delay the token: Task.Delay(StepTimeout, token). A cancelled token makes that task complete at once as cancelled. Task.WhenAny does not throw for a cancelled task. It just returns it, so the wait ends at the moment of cancellation. After the wait I call token.ThrowIfCancellationRequested().

In FindDevice that check sits after the finally block, so StopScan still runs on every path before the exception leaves. In Step it sits right after WhenAny. Step also checks the token before calling start. That way a cancelled attempt never starts another GATT operation that would need a callback.

I considered a different approach: register a callback on the token that completes the pending step source with false. The code seems to invite this, since every callback already funnels through the shared step field. But a step that ends with false means "the device refused". Open would return false, Connect would log nothing special, close, pause and try again. That is a retry, not a cancellation. It also would not help the scan, which waits on its own source, not on step. Putting the token into the delay and throwing keeps the meaning clear. A refusal is false, and a cancellation is an exception.

Connect then has to stop swallowing that exception. Today catch (Exception ex) logs everything and goes on to the next attempt, so a thrown cancellation would just start another attempt. I add a catch for OperationCanceledException, filtered with when (token.IsCancellationRequested), ahead of the general one. It calls Close and rethrows. Close matters here. If the cancel lands during the MTU request or discovery, ConnectGatt has already run and the gatt field holds a live connection. Close disconnects it and clears gatt and rx.

The filter keeps any OperationCanceledException that did not come from this token on the old path. Such an exception is still logged and retried as before. Only a cancellation the caller asked for ends the loop.

The pause becomes Task.Delay(1000, token). A cancel during the pause then throws TaskCanceledException at once instead of after the full second. That type derives from OperationCanceledException, the same family the loop-top check already throws, so callers that catch cancellation see nothing new. Close has already run just before the pause, so no link is left open on that path.

The pause sits outside the try, so the new catch does not see this exception. It leaves Connect directly, which is what I want.

With the new lines, the same example ends like this. The cancel at two seconds completes the scan delay. WhenAny returns, the finally block stops the scan, and ThrowIfCancellationRequested throws. The new catch calls Close and rethrows. The caller gets OperationCanceledException right away instead of after about 29 seconds.

A cancel during service discovery behaves the same way. Step wakes, throws, Open unwinds, and Connect closes the gatt that ConnectGatt had opened. A token that is never cancelled, including the default None when no token is passed, changes nothing. The delays run their full length and every result stays as it is today.

There are a few edge cases to look at. A callback may already have completed the step, or a scan result may have arrived, at the same moment the token is cancelled. In that case the cancel still wins, because the check comes after WhenAny whichever task finished first. I prefer that to a half-connected handheld the caller has just said it no longer wants. If the token is cancelled after Open has fully succeeded, Connect still sets connected, raises StatusChanged(true) and returns, as today. The loop-top check still throws before the first attempt when the token is already cancelled. With retry 0 the loop never runs, and TimeoutException still comes at once.

A step abandoned by cancellation leaves its source in the step field. Close disconnects and closes the gatt, so its callbacks should stop. Any disconnect callback that does arrive only calls TrySetResult(false) on a source nobody awaits. It also finds connected false, so no StatusChanged is raised.

The comments need updating to match. The Connect summary now says cancellation is honoured during the scan, each step and the pause. The Step summary mentions the cancellation. A short comment on Open says it may throw between or during steps and that its caller closes the link. The existing sentence in Step about what gives false still holds, because cancellation throws and never returns false.

A test should pin down several things. Cancelling mid-scan or mid-step makes Connect throw OperationCanceledException well before StepTimeout. No further attempt is made. StatusChanged(true) is never raised. Connected stays false. The scan is stopped and the gatt is closed afterwards. A test should also cover an uncancelled token: a handheld that never answers still gives TimeoutException after the configured number of attempts.

@@ -92,27 +92,38 @@
         /// <summary>
         /// Each attempt finds the device and runs Open; a failed or throwing attempt is logged,
         /// closed and followed by a one-second pause. After retry attempts it throws
-        /// TimeoutException, at once when retry is 0. Cancellation is checked only at the start of
-        /// an attempt, not during a scan or a step.
+        /// TimeoutException, at once when retry is 0. Cancellation is honoured at the start of an
+        /// attempt, during the name scan, during each GATT step and during the pause: a
+        /// half-opened link is closed and OperationCanceledException is thrown at once instead of
+        /// waiting out StepTimeout, and no further attempt is made.
         /// </summary>
         public async Task Connect(string name, int retry = 5, CancellationToken? cancellationToken = null)
         {
             if (Connected)
                 return;
 
+            // None when no token is given, so every wait below runs its full length as before.
+            var token = cancellationToken ?? CancellationToken.None;
             for (int rt = 0; rt < retry; rt++)
             {
-                cancellationToken?.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
                 Logger.AddLog(this, $"Bluetooth connection attempt {rt + 1} of {retry} to {name}", true);
                 try
                 {
-                    var device = await FindDevice(name);
-                    if (device != null && await Open(device))
+                    var device = await FindDevice(name, token);
+                    if (device != null && await Open(device, token))
                     {
                         connected = true;
                         StatusChanged?.Invoke(this, new StatusChangedEventArgs(true));
                         return;
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancelled attempt is not retried; the GATT connection it may have opened
+                    // is dropped before the caller hears of the cancellation.
+                    Close();
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -120,13 +131,17 @@
                 }
                 // Drops a half-opened GATT connection so the next attempt starts clean.
                 Close();
-                await Task.Delay(1000);
+                // A cancellation during the pause throws at once.
+                await Task.Delay(1000, token);
             }
             throw new TimeoutException("Could not connect in given time");
         }
 
-        /// <summary>A paired handheld of that name, else the first one found by a scan</summary>
-        private async Task<BluetoothDevice> FindDevice(string name)
+        /// <summary>
+        /// A paired handheld of that name, else the first one found by a scan; throws
+        /// OperationCanceledException when token is cancelled during the scan.
+        /// </summary>
+        private async Task<BluetoothDevice> FindDevice(string name, CancellationToken token)
         {
             var adapter = Adapter;
             // Exact, case-sensitive name match among bonded devices; a paired handheld skips the
@@ -139,19 +154,26 @@
             adapter.BluetoothLeScanner.StartScan(scan);
             try
             {
-                // Waits for the first matching advertisement or StepTimeout, whichever comes
-                // first; the finally block stops the scan on every path.
-                await Task.WhenAny(scan.Found.Task, Task.Delay(StepTimeout));
+                // Waits for the first matching advertisement, StepTimeout or a cancellation,
+                // whichever comes first; the finally block stops the scan on every path.
+                await Task.WhenAny(scan.Found.Task, Task.Delay(StepTimeout, token));
             }
             finally
             {
                 adapter.BluetoothLeScanner.StopScan(scan);
             }
+            // Thrown only after the scan is stopped; a device found in the same moment still
+            // gives way to the cancellation.
+            token.ThrowIfCancellationRequested();
             // Null when the scan timed out without a match.
             return scan.Found.Task.IsCompleted ? scan.Found.Task.Result : null;
         }
 
-        private async Task<bool> Open(BluetoothDevice device)
+        /// <summary>
+        /// Throws OperationCanceledException when token is cancelled before or during a step; the
+        /// caller closes whatever link was opened.
+        /// </summary>
+        private async Task<bool> Open(BluetoothDevice device, CancellationToken token)
         {
             // Bytes left from an earlier link would otherwise be read as replies on this one.
             lock (received)
@@ -159,14 +181,14 @@
 
             // autoConnect false asks for a direct connection; the step finishes when
             // OnConnectionStateChange reports Connected, and a null gatt counts as a failed start.
-            if (!await Step(() => (gatt = device.ConnectGatt(Android.App.Application.Context, false, this, BluetoothTransports.Le)) != null))
+            if (!await Step(() => (gatt = device.ConnectGatt(Android.App.Application.Context, false, this, BluetoothTransports.Le)) != null, token))
                 return false;
 
             // a refused MTU keeps the default payload of 20 bytes
-            await Step(() => gatt.RequestMtu(RequestedMtu));
+            await Step(() => gatt.RequestMtu(RequestedMtu), token);
 
             // GetService below only sees services once discovery has completed.
-            if (!await Step(() => gatt.DiscoverServices()))
+            if (!await Step(() => gatt.DiscoverServices(), token))
                 return false;
 
             var service = gatt.GetService(StreamService);
@@ -180,21 +202,30 @@
             var configuration = tx.GetDescriptor(ClientConfiguration);
             configuration.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
             // Open succeeds only when the descriptor write is confirmed.
-            return await Step(() => gatt.WriteDescriptor(configuration));
-        }
-
-        /// <summary>Starts one GATT operation and waits for its callback</summary>
-        private async Task<bool> Step(Func<bool> start)
-        {
+            return await Step(() => gatt.WriteDescriptor(configuration), token);
+        }
+
+        /// <summary>
+        /// Starts one GATT operation and waits for its callback; throws OperationCanceledException
+        /// when token is cancelled before the start or during the wait.
+        /// </summary>
+        private async Task<bool> Step(Func<bool> start, CancellationToken token)
+        {
+            // A cancelled attempt starts no further operation.
+            token.ThrowIfCancellationRequested();
             // The source is stored before start runs, so a callback that arrives at once still
             // finds it; asynchronous continuations keep the awaiting code off the Bluetooth
             // callback thread that completes it.
             var done = step = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (!start())
                 return false;
+            // A cancellation ends the wait at once and throws, even when the callback came in the
+            // same moment; a callback that comes later completes the abandoned source unseen.
+            var finished = await Task.WhenAny(done.Task, Task.Delay(StepTimeout, token));
+            token.ThrowIfCancellationRequested();
             // False when start refuses, when no callback comes within StepTimeout, or when the
             // callback reports a failed status.
-            return await Task.WhenAny(done.Task, Task.Delay(StepTimeout)) == done.Task && done.Task.Result;
+            return finished == done.Task && done.Task.Result;
         }
 
         private void Close()
